Loading the codec file is fragile. If the file turns out to be broken part-way through reading, the half-filled list of codes stays cached. Every later call then quietly uses that bad state, or fails with an index error that looks like bad input. Codecs are only checked for their length, not for holding each valid character exactly once. Trailing garbage after the last codec is accepted. Concurrent first calls can race on the cache. The "cannot load" message names the default file even when a different path is configured.

Loading should be all-or-nothing, fully validated and safe to trigger from several threads at once.

InitCodes fills the static CODES list directly while it deserialises the file. It creates the list lazily inside the loop and adds each string straight away. Only after all CODEC_AMOUNT entries are in the shared field does it check for trailing content and check each codec's length. Any failure after the first Add leaves CODES non-null. Because the whole method is guarded by `if (CODES == null)`, the next call skips loading entirely and works with whatever is left behind.

The failure modes that follow are nasty. Take a file holding 200 good codecs followed by something the formatter cannot parse. Today the first call throws an IOException carrying the message of the SerializationException, but CODES now holds 200 entries. The next call goes straight to `Coding.CODES[codecIndex]`. GetCodecIndex probably hands out values up to CODEC_AMOUNT, so any index of 200 or more makes the list indexer throw ArgumentOutOfRangeException. That reads like a problem with the caller's argument, not with the codec file.

The length check is worse. When a codec has the wrong length, the exception is thrown after the full list is already in CODES. The first caller sees the IOException, and every caller after that silently encodes and decodes with the corrupt table.

The validation itself is also weaker than the coding needs. A codec only has to have the same length as VALID_CHARS. But the shift logic relies on finding each character's position in the codec and reading the result back out of it. That only round-trips if the codec is an arrangement of the valid characters with each one present exactly once. A codec of the right length with one character doubled and another missing passes today. It then maps the missing character to a position that decodes to something else. A null entry would fail with a NullReferenceException on `codec.Length` instead of reporting a corrupt file.

The end-of-file check is backwards as well. It calls Deserialize once more and treats a SerializationException as proof that nothing follows. If the file has 500 good codecs followed by a few junk bytes, that extra call also ends in a SerializationException, and the file is accepted. Only trailing content that happens to be another serialised object gets rejected. The stream is a FileStream opened for reading, so its Position and Length are available. The original code already calls Deserialize several times in a row on the same stream, so the formatter evidently does not read past each object. After the last expected codec, `stream.Position != stream.Length` is the precise statement of "there is more in this file". It catches junk and extra strings alike.

My plan is to build the codes in a local List<string> (sized to CODEC_AMOUNT), run every check against that local list, and only then assign it to CODES in a single reference write. A failed load then leaves CODES exactly as it was, which is null. The next call tries the file again and reports the same IOException instead of drifting into silent misuse. I considered resetting CODES to null in a catch block instead. That still leaves a window where another thread sees the partial list, and it scatters the cleanup across several catch clauses. Never publishing until everything is known good is simpler and has no window.

With the list published only at the end, the remaining gap is concurrency. Two first callers can both see null and both read the file. Before this change, they could both add into the same shared list, producing 1000 entries or a corrupted List. I add a private lock object and use double-checked locking. InitCodes reads CODES once into a local and returns it if set. Otherwise it takes the lock, checks the field again, and loads only if it is still null. I mark CODES volatile so the unlocked read sees a fully built list. The field keeps its name and type and stays a non-readonly static. That matters because the test code reaches it through reflection with NonPublic and Static binding flags, probably to reset it to null. A reset to null still forces a reload exactly as before.

A nice side effect of restructuring is that the lock body can sit at the same depth the old `if (CODES == null)` body did. The path lookup, the FileStream opening, the formatter setup with CodecBinder, and the catch and finally blocks keep their current lines and indentation. Only the opening of the method and the deserialise-and-check section really change.

InitCodes now returns the list it guarantees to be complete, and DoCoding uses that return value instead of reading the static field a second time. This keeps the lookup tied to the validated list the call just obtained. It would also hold if something reset the field between the two reads. The return type changes from void to IList<string>, but InitCodes is private, so no caller outside the class is affected.

The per-codec checks move into a small private helper, ValidateCodec, next to the binder. It throws IOException with CODEC_FILE_CORRUPTED when the codec is null or its length differs from VALID_CHARS. It also throws when any character of VALID_CHARS cannot be found in the codec. Equal length plus every valid character present means each appears exactly once, assuming VALID_CHARS itself has no repeats, which I expect given how it is assembled from letters, numbers and special characters. Keeping the existing message means callers that already expect this IOException text see no difference for the cases that were rejected before.

I also fix the "Cannot load codec file" message. It currently concatenates Coding.CODEC_FILE even when the path came from the codec.file app setting, so a user with a misconfigured path is told the default file is missing. Using the local `path` gives the same text as today when nothing is configured, and the actually attempted path otherwise.

Error behaviour towards callers mostly stays the same. A missing file still raises the IOException from the open. A truncated file still surfaces as an IOException carrying the formatter's message through the existing SerializationException handler. An extra serialised string still raises CODEC_FILE_CORRUPTED. What changes is that trailing junk, malformed codecs and null entries are now rejected with CODEC_FILE_CORRUPTED, and a second call after any failure fails the same way instead of using stale state. For a good file, encoding and decoding produce exactly what they produce today, because the same strings end up in CODES in the same order.

Tests should pin down several things. Write a codec file with one codec that has a duplicated character, point the config at it, and clear CODES by reflection. Encode must throw IOException, and CODES must still be null afterwards. A second Encode must throw IOException again rather than succeed. A valid file with a few junk bytes appended must be rejected. Several threads calling Encode at once after a reset must all get the same round-trip results. A configured missing path should appear in the exception message.

@@ -39,9 +39,15 @@
 		public static readonly string CODEC_FILE = "codec.ser";
 
 		/// <summary>
-		/// Contains all possible coding combinations
-		/// </summary>
-		private static IList<string> CODES = null;
+		/// Contains all possible coding combinations. Only assigned once the whole codec file
+		/// has been read and validated, so it is either null or complete
+		/// </summary>
+		private static volatile IList<string> CODES = null;
+
+		/// <summary>
+		/// Guards the loading of the codec file, so that it is read only once
+		/// </summary>
+		private static readonly object CODES_LOCK = new object();
 
 		/// <summary>
 		/// The number of generated coding combinations
@@ -202,13 +208,13 @@
 				try
 				{
 					Coding.CheckValidCharacters(coder);
-					Coding.InitCodes();
+					IList<string> codes = Coding.InitCodes();
 
 					int codecIndex = Coding.GetCodecIndex(codedDate);
 
 					int inc = codecIndex;
 
-					string codec = Coding.CODES[codecIndex];
+					string codec = codes[codecIndex];
 
 					if (isLengthMatch == false && isEncode == false)
 					{
@@ -401,12 +407,28 @@
 		}
 
 		/// <summary>
-		/// Reads the codec file and initializes the static variable 'CODES'
-		/// </summary>
-		private static void InitCodes()
-		{
-			if (CODES == null)
-			{
+		/// Reads the codec file and initializes the static variable 'CODES'. The codes are
+		/// collected and validated first and only published when the whole file is sound,
+		/// so a failed load leaves 'CODES' untouched and the next call tries again
+		/// </summary>
+		/// <returns>The complete list of codecs</returns>
+		/// <exception cref="IOException">Thrown if the codec file cannot be read or is corrupted</exception>
+		private static IList<string> InitCodes()
+		{
+			IList<string> codes = Coding.CODES;
+
+			if (codes != null)
+			{
+				return codes;
+			}
+
+			lock (Coding.CODES_LOCK)
+			{
+				if (Coding.CODES != null)
+				{
+					return Coding.CODES;
+				}
+
 				FileStream stream = null;
 
 				try
@@ -424,7 +446,7 @@
 					}
 					catch (IOException)
 					{
-						throw new IOException("Cannot load codec file [" + Coding.CODEC_FILE +
+						throw new IOException("Cannot load codec file [" + path +
 							"]. Please copy the file to the excecuting path or point to the" +
 							" codec file in the config file, using the key [" +
 							Coding.CODEC_FILE_KEY + "]");
@@ -433,41 +455,32 @@
 					BinaryFormatter binaryFormatter = new BinaryFormatter();
 					binaryFormatter.Binder = new CodecBinder();
 
-					// deserialisizes the codec file, assuming the file is not corrupted
+					// deserialisizes the codec file into a local list first, so that a
+					// corrupted file never leaves a partially filled 'CODES' behind
+					List<string> loaded = new List<string>(Coding.CODEC_AMOUNT);
+
 					for (int i = 0; i < Coding.CODEC_AMOUNT; i++)
 					{
-						if (CODES == null)
-						{
-							CODES = new List<string>();
-						}
-
-						CODES.Add((string) binaryFormatter.Deserialize(stream));
+						loaded.Add((string) binaryFormatter.Deserialize(stream));
 					}
 
 					// checks the file is not corrupted, by checking that no more content
-					// is found in the file
-					try
-					{
-						binaryFormatter.Deserialize(stream);
+					// follows the last codec
+					if (stream.Position != stream.Length)
+					{
 						throw new IOException(Coding.CODEC_FILE_CORRUPTED);
 					}
-					catch (SerializationException)
-					{
-						// do nothing as this is ok
-					}
-					catch (IOException)
-					{
-						throw;
-					}
-
-					// Check the codecs contain the amount of characters as required
-					foreach (string codec in Coding.CODES)
-					{
-						if (codec.Length != Coding.VALID_CHARS.Length)
-						{
-							throw new IOException(Coding.CODEC_FILE_CORRUPTED);
-						}
-					}
+
+					// checks every codec is a complete arrangement of the valid characters
+					for (int i = 0; i < loaded.Count; i++)
+					{
+						Coding.ValidateCodec(loaded[i]);
+					}
+
+					// publishes the codecs only now that the whole file is known to be sound
+					Coding.CODES = loaded;
+
+					return loaded;
 
 				}
 				catch (IOException)
@@ -484,6 +497,29 @@
 					{
 						stream.Close();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that a codec read from the codec file can be used for encoding and decoding.
+		/// A codec must hold every valid character exactly once
+		/// </summary>
+		/// <param name="codec">The codec to check</param>
+		/// <exception cref="IOException">Thrown if the codec is missing, has the wrong number of
+		/// characters or does not contain every valid character</exception>
+		private static void ValidateCodec(string codec)
+		{
+			if (codec == null || codec.Length != Coding.VALID_CHARS.Length)
+			{
+				throw new IOException(Coding.CODEC_FILE_CORRUPTED);
+			}
+
+			for (int i = 0; i < Coding.VALID_CHARS.Length; i++)
+			{
+				if (codec.IndexOf(Coding.VALID_CHARS[i]) == -1)
+				{
+					throw new IOException(Coding.CODEC_FILE_CORRUPTED);
 				}
 			}
 		}
